The scheduler storage paths in the service settings are used exactly as stored. An environment variable such as %ProgramData% is never expanded, although InstallPath already expands one. The service then creates a literal "%ProgramData%" folder under whatever the current directory happens to be, and keeps its scheduler data there.

A blank stored value is also a problem: reading the path throws instead of falling back to the default.

SchedulerPath, ServiceSchedulerStorageFullPath and PreviousSchedulerStorageFullPath should return expanded, rooted paths, and should treat a blank stored value as unset. The scheduler store must always land where the setting says.

Today SchedulerPath hands the handler a lambda default built from FilePathUtility.UpdateServiceFullPath plus "Scheduler" and returns whatever comes back, untouched. ServiceSchedulerStorageFullPath reads SchedulerPath and creates that folder if Directory.Exists says it is missing. It then asks the handler for the storage path, with the default being SchedulerPath combined with SchedulerStoreFileName. It creates the parent folder of Path.GetFullPath of that value, but returns the raw stored value rather than the rooted one. PreviousSchedulerStorageFullPath creates the user-settings ClientFullPath folder and returns the stored value or a combination with PreviousSchedulerStoreFileName, again as stored.

Nowhere in this chain is Environment.ExpandEnvironmentVariables called. InstallPath, a few screens up, does exactly that before Path.GetFullPath, so an administrator who writes "%ProgramData%\Svc\Scheduler" for the scheduler path has every reason to expect it to work.

What actually happens differs. Directory.Exists("%ProgramData%\Svc\Scheduler") is false, and Directory.CreateDirectory treats the string as relative. For a service whose current directory is the system folder, that creates a folder literally named "%ProgramData%" under it. The store file is then written into that folder. Nothing fails loudly, so the data just ends up somewhere nobody looks.

The second weakness is a blank stored value. If SchedulerPath is stored as an empty string, Directory.Exists("") is false and Directory.CreateDirectory("") throws ArgumentException. If ServiceSchedulerStorageFullPath is stored empty, Path.GetFullPath("") throws before the parent folder is made. Either way every read of the storage path throws until someone fixes the setting by hand, while the default would have been a perfectly good answer.

I want one rule for all three scheduler paths. A blank or whitespace stored value means "use the default". The chosen value is then expanded and rooted the way InstallPath does it. I put that rule in a small private helper, ResolveSchedulerPath, inside UpdateScheduler, and give it the stored string and the default. The calls to _ConfigHandler.Get must stay directly in each property getter, because the handler probably derives the setting name from the calling member, and moving Get into a helper would silently change the key.

For SchedulerPath I also need the default twice: once as the lambda the handler receives, and once as the fallback for a blank value. So I lift the Path.Combine into a private DefaultSchedulerPath property. The lambda still defers the call to FilePathUtility.UpdateServiceFullPath, as the existing comment promises.

InstallPath takes a different approach for blanks: it returns String.Empty. That is wrong here, because the scheduler path is used immediately to create folders and open a file. An empty answer would only move the exception to the caller. Falling back to the default matches what the handler itself would have returned had nothing been stored.

In ServiceSchedulerStorageFullPath I read SchedulerPath once into a local rather than up to three times. The value it now returns is already rooted, so I combine it with SchedulerStoreFileName for the default and resolve the stored storage path through the same helper. The returned value is the rooted, expanded path, and its parent folder is what gets created, so the folder and the returned path can no longer disagree.

I also guard the parent-folder creation against Path.GetDirectoryName returning null. That happens only when the stored value is a bare root such as "C:\", which would otherwise turn into an ArgumentNullException from CreateDirectory. PreviousSchedulerStorageFullPath keeps its existing behaviour of creating ClientFullPath; only its return value is resolved the same way.

Some results change in ways a caller will notice. These properties now return absolute paths even when the stored value or FilePathUtility.UpdateServiceFullPath is relative. For a relative value, the file the caller opens is the same one as before, since the old code was rooted against the same current directory when it created folders. Like InstallPath, the returned ConfigValue is built from a plain string, so it no longer carries the handler's default status. Defaults and stored formats are untouched, because nothing is written back.

Two examples. With SchedulerPath stored as "%ProgramData%\Svc\Scheduler" and nothing stored for the storage path, the present code creates "%ProgramData%\Svc\Scheduler" relative to the current directory. It returns "%ProgramData%\Svc\Scheduler\UpdateScheduler.dat" unexpanded. The new code returns the expanded path, typically "C:\ProgramData\Svc\Scheduler\UpdateScheduler.dat", and creates "C:\ProgramData\Svc\Scheduler". With ServiceSchedulerStorageFullPath stored as an empty string, the present code throws from Path.GetFullPath. The new code returns the rooted default under the scheduler folder.

The header comment says only the install path is expanded and rooted, so I widen it to cover the scheduler paths too. The inline comment in ServiceSchedulerStorageFullPath that describes relative values being rooted only for folder creation needs the same correction.

A test should store a path containing an environment variable such as %TEMP% and assert that ServiceSchedulerStorageFullPath equals the expanded full path and that its folder exists. It should store an empty SchedulerPath and assert the result is the rooted default. It should also check that a stored relative value comes back as Path.GetFullPath of it.

@@ -3,9 +3,10 @@
  * ConfigManager for the outer class or for one of its nested classes, a default value (and
  * sometimes an explicit name) on read, and stores values with @default: false on write. Most
  * properties only pass values through. A few add logic: converting timestamps between local time
- * and UTC, expanding and rooting an install path, creating directories when a path is read,
- * checking a cache timeout against a range, and turning notifications into JSON and back. The only
- * ordering effect is that reading the scheduler path properties creates folders on disk.
+ * and UTC, expanding and rooting the install and scheduler paths, creating directories when a
+ * scheduler path is read, checking a cache timeout against a range, and turning notifications into
+ * JSON and back. The only ordering effect is that reading the scheduler path properties creates
+ * folders on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -454,9 +455,32 @@
 
             public static ConfigValue<string> SchedulerPath
             {
-                // The default is produced by a lambda from FilePathUtility.UpdateServiceFullPath
-                // plus "Scheduler", rather than fixed when the class loads.
-                get { return _ConfigHandler.Get(() => Path.Combine(FilePathUtility.UpdateServiceFullPath, "Scheduler")); }
+                get
+                {
+                    // The default is produced by a lambda from FilePathUtility.UpdateServiceFullPath
+                    // plus "Scheduler", rather than fixed when the class loads. The stored or default
+                    // value is then expanded and rooted, so "%ProgramData%\..." names the real folder
+                    // instead of a literal "%ProgramData%" folder under the current directory.
+                    string storedPath = _ConfigHandler.Get(() => DefaultSchedulerPath);
+                    return ResolveSchedulerPath(storedPath, DefaultSchedulerPath);
+                }
+            }
+
+            private static string DefaultSchedulerPath
+            {
+                get { return Path.Combine(FilePathUtility.UpdateServiceFullPath, "Scheduler"); }
+            }
+
+            /// <summary>
+            /// Applies the same rules as InstallPath to a scheduler path: environment variables are
+            /// expanded and Path.GetFullPath roots the result. A blank or whitespace stored value is
+            /// treated as unset and replaced by the given default first, so it can never reach
+            /// Directory.CreateDirectory or Path.GetFullPath as an empty string.
+            /// </summary>
+            private static string ResolveSchedulerPath(string storedPath, string defaultPath)
+            {
+                string path = string.IsNullOrWhiteSpace(storedPath) ? defaultPath : storedPath;
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
             }
 
             public static ConfigValue<string> ServiceSchedulerStorageFullPath
@@ -465,18 +489,22 @@
                 {
                     // Reading this property creates the scheduler folder, and the folder of the
                     // returned path, as a side effect, so it exists before the store file is opened.
-                    if (!Directory.Exists(SchedulerPath))
-                        Directory.CreateDirectory(SchedulerPath);
+                    string schedulerPath = SchedulerPath;
+                    if (!Directory.Exists(schedulerPath))
+                        Directory.CreateDirectory(schedulerPath);
 
                     // The default is SchedulerPath joined with SchedulerStoreFileName, for example
                     // "<service path>\Scheduler\UpdateScheduler.dat", but a stored value may point
-                    // elsewhere.
-                    ConfigValue<string> storagePath = _ConfigHandler.Get(Path.Combine(SchedulerPath, SchedulerStoreFileName));
+                    // elsewhere. The stored value is expanded and rooted like SchedulerPath, and a
+                    // blank one falls back to the default, so the returned path is always absolute.
+                    string defaultStoragePath = Path.Combine(schedulerPath, SchedulerStoreFileName);
+                    string storagePath = ResolveSchedulerPath(_ConfigHandler.Get(defaultStoragePath), defaultStoragePath);
                     // The parent folder of the resolved path is also created, which covers a
-                    // stored path outside SchedulerPath. A relative stored value is first rooted
-                    // against the current directory. CreateDirectory does nothing when the folder
-                    // already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(storagePath)));
+                    // stored path outside SchedulerPath. CreateDirectory does nothing when the
+                    // folder already exists; a bare root has no parent folder to create.
+                    string storageFolder = Path.GetDirectoryName(storagePath);
+                    if (!string.IsNullOrEmpty(storageFolder))
+                        Directory.CreateDirectory(storageFolder);
                     return storagePath;
                 }
             }
@@ -484,16 +512,19 @@
             public static ConfigValue<string> PreviousSchedulerStoreFileName { get { return _ConfigHandler.Get("Scheduler.dat"); } }
             /// <summary>
             /// Reading this property creates the user-settings ClientFullPath folder if it is
-            /// missing, then returns a path to "Scheduler.dat" inside it by default.
+            /// missing, then returns a path to "Scheduler.dat" inside it by default. A stored value
+            /// is expanded and rooted like SchedulerPath, and a blank one falls back to the default.
             /// </summary>
             public static ConfigValue<string> PreviousSchedulerStorageFullPath
             {
                 get
                 {
-                    if (!Directory.Exists(Torritix.Obviria.UserSettings.Configuration.Settings.General.ClientFullPath))
-                        Directory.CreateDirectory(Torritix.Obviria.UserSettings.Configuration.Settings.General.ClientFullPath);
-
-                    return _ConfigHandler.Get(Path.Combine(Torritix.Obviria.UserSettings.Configuration.Settings.General.ClientFullPath, PreviousSchedulerStoreFileName));
+                    string clientPath = Torritix.Obviria.UserSettings.Configuration.Settings.General.ClientFullPath;
+                    if (!Directory.Exists(clientPath))
+                        Directory.CreateDirectory(clientPath);
+
+                    string defaultStoragePath = Path.Combine(clientPath, PreviousSchedulerStoreFileName);
+                    return ResolveSchedulerPath(_ConfigHandler.Get(defaultStoragePath), defaultStoragePath);
                 }
             }
             public static ConfigValue<AutoUpdateState> CurrentUpdateState
